The login screen can hang forever. Once a logon request or a forgot-password SMS request has been sent, nothing checks whether the server ever answers. If the server accepts the connection but never replies, the progress view stays up and the form stays hidden. The status text stays on "Varifiying user details....". The user can only leave with the back button, and the half-open connection is never dropped.

After a reasonable wait with no reply, the attempt should fail the way other login failures do. The connection should be closed and the form shown again, with a "Server not replying" message. A reply that turns up after this must not log the user in anyway.

LoginRequestThread runs on a background task. It validates the input, connects to the first data server that answers, and then takes one of two paths. On the forgot-password path it builds a ResetPasswordSMS message, sends it and returns. On the normal path it downloads the error codes and sets the status to "Varifiying user details....". It then stamps dtLoginSend and sends the LogonRequestClient message. The method ends there.

Everything after the send depends on objTcpSocket_OnSocketDataArrival being called with LogonResponse, ResetPasswordSMS or ResetPasswordSMSFailed. Those handlers are what call ShowProgress(false), disconnect on failure, or move on through LoginResponse.

So if a server accepts the TCP connection and then says nothing, none of those handlers run. The progress view was switched on by ShowProgress(true) in validation, and nothing ever switches it off. The form view stays Gone, so the user cannot even press Login again. The connection that SyncSocketConnected marked as current also stays open.

This differs from every other failure in the method. "No server connected" shows a dialog and the form. An exception in the connect or download steps shows an error, sets "Server not replying" and shows the form. The error-code download even has its own bounded poll of 100 rounds of 100 ms. Only the step that matters most has no limit.

The fix makes the background task wait a bounded time for the reply to the request it just sent. If the reply is late, the task treats the attempt as failed: it drops the connection, sets the status to "Server not replying", shows the form again and posts a dialog. I use the same "Server not replying" wording that the exception path already puts in the status text, so the two failures read alike. The logon path uses the "Login Failed" dialog title, like the no-server case. The reset path uses "Forgot Password", like ForgotPasswordResponse.

The hard part is the race between the waiting task and the socket handler. A reply can arrive at the very moment the wait runs out. Suppose the task simply checked a bool and then disconnected. A LogonResponse processed in that window could go through LoginResponse, reach ProcessOnLoginResponseII and finish the activity with a successful login, while the task shows "Server not replying" and closes the socket underneath it. So exactly one side must decide the outcome.

I keep a single int state with three values: idle, waiting and timed out. It only changes through Interlocked. Just before each send the task sets it to waiting. When one of the three reply codes arrives, the handler tries to move it from waiting to idle. The timed-out task tries to move it from waiting to timed out. Whichever CompareExchange succeeds wins. If the handler finds the state already timed out, it returns without dispatching, so a late LogonResponse cannot log the user in behind the failure dialog. A late ResetPasswordSMS also cannot call DisconnectClient a second time on a connection the task has already dropped. If the handler finds the state idle, for example a reply with no request in flight, it dispatches as it does today, so nothing changes in that case. UserPasswordReset is not a reply to either request and is left out of the check. The forced-reset dialog flow is unaffected.

I considered other ways to build the wait. One is a timer posted to clsStatic.mHandler. Another is a separate task with Task.Delay, or a wait handle. All of them still need the same single decision between reply and timeout. They would also add another place that can fire after the activity is gone. The background task is already on a worker thread with nothing left to do, and the file already polls the error-code download with Java.Lang.Thread.Sleep(100). So I poll the same way, reading the state with Volatile.Read, for a fixed number of rounds. I pick 300 rounds, about 30 seconds. That is three times the error-code poll and leaves room for a slow logon check on the server.

The wait lives in one helper, called after both sends. It returns true when a reply came and false when it timed out and cleaned up. On the logon path I set the state to waiting after dtLoginSend is stamped and before Send. The existing comment about stamping just before Send stays true, and a reply that comes back at once is still matched. On the reset path the order is the same: waiting, Send, wait, then the existing return, so the finally block still clears isForgotPassord. I rewrite the comment that says that path only sends and returns. I also update the method summary and the file header so they mention the bounded wait.

Here is one example. Suppose the server accepts the connect on port 8014 and never writes back. Today the screen stays on "Varifiying user details...." with the progress view up and the form hidden, with no end. With the new lines, after 300 rounds of 100 ms the CompareExchange from waiting to timed out succeeds. DisconnectClient is called on ltcpState and the status becomes "Server not replying". The form comes back, and a "Login Failed" dialog reads "Server not replying.". If that LogonResponse then turns up after 31 seconds, the handler sees the timed-out state and drops it.

Now a second example, with a normal reply 400 ms after the send. The handler's exchange moves waiting to idle and sees waiting as the old value, so LoginResponse runs exactly as today, including the round-trip adjustment from dtLoginSend. Within the next 100 ms the poll sees idle and stops. The task's exchange fails because the state is no longer waiting, the helper returns true, and the task ends with no other effect.

There is one side effect. The login task now stays unfinished until the reply arrives or the wait runs out. LoginRequestTask ignores calls while tskLogin is running, so a Login tap in that window does nothing. The form is hidden during that time anyway. After a fast rejection the window is at most one more 100 ms round, so this is harmless.

If the user backs out during the wait, OnDestroy removes the socket handler. The reply can then never be counted, so the wait runs out and drops the orphaned connection, which is the cleanup we want. The posted dialog on the finished activity probably fails to show, but that runnable catches and logs its exceptions. I leave clsStatic.IsForceClose alone on timeout, just as the exception path does, so that flag behaves as it does today.

A test should pin down four things. First, with a fake socket that never replies, the helper returns false, DisconnectClient is called once, and the state ends as timed out. Second, a LogonResponse delivered after that does not reach LoginResponse. Third, with a reply delivered before the limit there is no disconnect, the helper returns true, and LoginResponse runs once. Fourth, on the forgot-password path, a timeout still leaves isForgotPassord false once the method returns.

@@ -4,7 +4,9 @@
  * password-reset SMS request over the shared TCP socket. The network work runs on a background
  * task started by LoginRequestTask. Every UI change from that task is posted through
  * clsStatic.mHandler. Server replies arrive through objTcpSocket_OnSocketDataArrival, which is
- * subscribed in OnCreate and removed in OnDestroy. An accepted logon can still go through an
+ * subscribed in OnCreate and removed in OnDestroy. The background task waits a bounded time
+ * for the reply to its logon or reset-SMS request and, if none comes, drops the connection and
+ * shows the form again. An accepted logon can still go through an
  * expiry alert, a forced update or a forced password reset before ProcessOnLoginResponseII saves
  * the credentials, raises the login-success event and closes the activity.
  */
@@ -64,6 +66,27 @@
         /// login runs at a time.
         /// </summary>
         Task tskLogin;
+        /// <summary>
+        /// No logon or reset-SMS request is waiting for its reply.
+        /// </summary>
+        const int REPLY_IDLE = 0;
+        /// <summary>
+        /// A request has been sent and LoginRequestThread is waiting for the reply.
+        /// </summary>
+        const int REPLY_WAITING = 1;
+        /// <summary>
+        /// The wait ran out and the connection was dropped, so a reply arriving now is ignored.
+        /// </summary>
+        const int REPLY_TIMED_OUT = 2;
+        /// <summary>
+        /// Rounds of 100 ms that LoginRequestThread waits for a reply, about 30 seconds.
+        /// </summary>
+        const int REPLY_TIMEOUT_ROUNDS = 300;
+        /// <summary>
+        /// Shared between the background task and the socket handler and only changed through
+        /// Interlocked, so exactly one of them decides whether a reply came in time.
+        /// </summary>
+        int iReplyState = REPLY_IDLE;
 
         /// <summary>
         /// Filled by clsConfigReader from config.ini. This list is only checked for being empty and
@@ -272,8 +295,8 @@
         /// <summary>
         /// Runs on the background task. It validates input and loads servers, connects, then takes
         /// one of two paths: send the reset-SMS request, or download error codes and send the logon
-        /// request. Replies come back later through objTcpSocket_OnSocketDataArrival, not from this
-        /// method.
+        /// request. Replies are handled by objTcpSocket_OnSocketDataArrival, not by this method, but
+        /// the method waits for one to arrive and fails the attempt if none comes in time.
         /// </summary>
         void LoginRequestThread()
         {
@@ -323,9 +346,9 @@
                     // Marks the freshly opened connection as the socket's current one before
                     // anything is sent on it.
                     objTcpSocket.SyncSocketConnected(ltcpState);
-                    // The forgot-password path sends only the reset-SMS message and returns. The
-                    // finally block then clears the flag, and the result arrives as
-                    // ResetPasswordSMS or ResetPasswordSMSFailed.
+                    // The forgot-password path sends only the reset-SMS message, waits for its
+                    // reply and returns. The finally block then clears the flag, and the result
+                    // arrives as ResetPasswordSMS or ResetPasswordSMSFailed, or the wait times out.
                     if (isForgotPassord)
                     {
                         StructureDataType.ResetPasswordSMS objResetPasswordSMS;
@@ -336,7 +359,9 @@
                         objResetPasswordSMS.structMessageHeader.shMessageCode = (ushort)enumMessageCode.ResetPasswordSMS;
                         objResetPasswordSMS.iUserID = clsStatic.iUserID;
                         objResetPasswordSMS.sMobileNo = sMobile.ToString();
+                        Interlocked.Exchange(ref iReplyState, REPLY_WAITING);
                         objTcpSocket.Send(objResetPasswordSMS, ltcpState);
+                        WaitForServerReply(ltcpState, "Forgot Password");
                         return;
                     }
                     SetMessage("Waiting for response....");
@@ -411,7 +436,13 @@
                     // Stamped right before Send so LoginResponse's round-trip time covers only the
                     // network exchange.
                     dtLoginSend = DateTime.Now;
+                    // Marked as waiting before the send, so a reply that arrives at once is
+                    // still counted.
+                    Interlocked.Exchange(ref iReplyState, REPLY_WAITING);
                     objTcpSocket.Send(objLogonRequest, ltcpState);
+                    // On a reply the task ends here and LoginResponse carries on from the socket
+                    // handler.
+                    WaitForServerReply(ltcpState, "Login Failed");
                 }                
             }
             catch (Exception ex)
@@ -429,6 +460,48 @@
                 // next Login tap logs in.
                 isForgotPassord = false;
             }
+        }
+        /// <summary>
+        /// Called on the background task right after a logon or reset-SMS request is sent. Polls
+        /// every 100 ms until the socket handler reports a reply or REPLY_TIMEOUT_ROUNDS pass. On
+        /// timeout it drops the connection, puts "Server not replying" in the status text, shows
+        /// the form again and shows a dialog with the given title. Returns true when a reply came.
+        /// </summary>
+        bool WaitForServerReply(clsTcpState ltcpState, string sTitle)
+        {
+            for (int i = 0; Volatile.Read(ref iReplyState) == REPLY_WAITING && i < REPLY_TIMEOUT_ROUNDS; i++)
+            {
+                Java.Lang.Thread.Sleep(100);
+            }
+            // Only one side wins this exchange. If the handler already took the reply, the wait
+            // simply ends; otherwise any later reply is ignored by the handler.
+            if (Interlocked.CompareExchange(ref iReplyState, REPLY_TIMED_OUT, REPLY_WAITING) != REPLY_WAITING)
+                return true;
+            try
+            {
+                objTcpSocket.DisconnectClient(ltcpState);
+            }
+            catch (Exception ex)
+            {
+                clsErrorWrite.WriteLogFiles(ex);
+            }
+            SetMessage("Server not replying");
+            ShowProgress(false);
+            Java.Lang.Runnable rn = new Java.Lang.Runnable(() =>
+            {
+                try
+                {
+                    AlertDialog msg = clsCommon.GetMessageBox(this, sTitle, "Server not replying.");
+                    msg.SetButton((int)DialogButtonType.Positive, "OK", (b, c) => { });
+                    msg.Show();
+                }
+                catch (Exception ex)
+                {
+                    clsErrorWrite.WriteLogFiles(ex);
+                }
+            });
+            clsStatic.mHandler.Post(rn);
+            return false;
         }
         /// <summary>
         /// Returns total and available RAM in GB, joined by '#'. Bytes are divided by 1024 twice
@@ -678,12 +751,23 @@
         /// <summary>
         /// Dispatches socket messages by code, and ignores codes not listed here. Both reset-SMS
         /// outcomes show their result, clear the forgot-password flag, show the form again and drop
-        /// the connection, since that connection was only opened for the reset request.
+        /// the connection, since that connection was only opened for the reset request. A logon or
+        /// reset-SMS reply that arrives after LoginRequestThread has given up waiting is ignored.
         /// </summary>
         void objTcpSocket_OnSocketDataArrival(System.UInt16 msgCode, byte[] bReceivePacket, clsTcpState state)
         {
             try
             {
+                // A reply to the pending logon or reset-SMS request ends the wait in
+                // LoginRequestThread. Once that wait has timed out and dropped the connection, a
+                // late reply is ignored so it cannot log the user in behind the failure message.
+                if (msgCode == (ushort)enumMessageCode.LogonResponse
+                    || msgCode == (ushort)enumMessageCode.ResetPasswordSMS
+                    || msgCode == (ushort)enumMessageCode.ResetPasswordSMSFailed)
+                {
+                    if (Interlocked.CompareExchange(ref iReplyState, REPLY_IDLE, REPLY_WAITING) == REPLY_TIMED_OUT)
+                        return;
+                }
                 switch (msgCode)
                 {
                     case (ushort)enumMessageCode.LogonResponse: LoginResponse(bReceivePacket, state); break;
